Today there is no way to raise a door's Forced event from a door number for doors 82 to 95. Code elsewhere in the class that learns of a forced door as a number has to name the right field itself, one separate spelling per door. We want one place that takes the door number and raises the matching Forced event. It should report when that number has no Forced event in this range, so a wrong number is not silently ignored.

This part of BRIDEZO only declares events. Every Forced event from DoorForced82 to DoorForced95 is a parameterless Action, and the header states that nothing in this part raises them. Any code in BRIDEZO that reacts to a forced-door condition probably knows the door as an integer. To raise the right event it must spell out the member for each number, which is a long chain of near-identical branches. It also adds a fourth spelling of the door number next to the label, the member suffix and the nameof target. A typo in one branch would quietly raise the wrong door's event, and the compiler cannot catch it.

I want a private dispatcher in this same part that maps a door number to its Forced delegate, raises it and returns whether the number was recognised. It belongs here because this part owns the fields. Only code inside the class can invoke a field-like event, so a private member on the partial class is the natural scope and exposes nothing new to subscribers. I restrict it to Forced rather than a general door-and-state dispatcher. Forced is the state a caller most needs to report from a number. It is also one whose coverage in this part is clean: door 82 has Forced here, and door 96 stops at Closed. A general method would have to reach events declared in other parts, and I would rather not assume those exist.

The method copies the chosen delegate into a local and then calls handler?.Invoke(). This reads the field once, as the event comments already describe, and a door with no subscribers does not throw. That door still counts as handled and returns true, because the number was valid. Doors outside 82 to 95, including 96 whose Forced event is not declared here, fall through to the default branch and return false with nothing raised. The method does not consult the HasPermissionDoor properties. Those gate what the programming surface offers, and raising an event nobody could subscribe to is harmless. If a handler throws, the exception still reaches the caller, as with a direct raise.

For example, with one handler attached to DoorForced87, passing 87 picks DoorForced87, runs the handler once and returns true. Today the same result needs the caller to write DoorForced87?.Invoke() by hand. Passing 96 returns false and raises nothing. Passing 95 with no subscribers returns true and does nothing. No public member changes, so subscribers, the constructors and the host's type-name lookup are unaffected.

The header comment claims nothing in this part raises the events, which stops being true, so I reword that sentence. A test, probably through a reflective or internal hook, should pin down four things: every number from 82 to 95 raises exactly its own Forced event and no other door's; 81 and 96 return false; a door without subscribers returns true without throwing; and a handler attached twice runs twice.

@@ -3,8 +3,9 @@
  * as a programmable event with a text label. Each event's IsSupported attribute names, through
  * nameof, the HasPermissionDoor property for its own door. All events of one door therefore share
  * one property and are gated together. The events are parameterless Actions, so a handler learns
- * the door and the state only from which event it subscribed to. Nothing in this part raises them,
- * and each delegate stays null while no handler is attached.
+ * the door and the state only from which event it subscribed to. Apart from the Forced dispatcher at
+ * the end, which raises a door's Forced event by number, nothing in this part raises them, and each
+ * delegate stays null while no handler is attached.
  */
 using WelvoLio;
 using Crestron.RAD.Common.Attributes.Programming;
@@ -375,5 +376,41 @@
         #endregion
 
         #endregion
+
+        #region Door Forced Dispatch
+
+        /// <summary>
+        /// Raises the Forced event of the given door when it is declared in this part, that is for
+        /// doors 82 through 95, and returns true. Any other number, including 96 whose Forced event
+        /// is not declared here, returns false without raising anything. The delegate is read once
+        /// and invoked null-conditionally, so a door without subscribers still returns true.
+        /// </summary>
+        private bool RaiseDoorForced82To95(int door)
+        {
+            Action handler;
+            switch (door)
+            {
+                case 82: handler = DoorForced82; break;
+                case 83: handler = DoorForced83; break;
+                case 84: handler = DoorForced84; break;
+                case 85: handler = DoorForced85; break;
+                case 86: handler = DoorForced86; break;
+                case 87: handler = DoorForced87; break;
+                case 88: handler = DoorForced88; break;
+                case 89: handler = DoorForced89; break;
+                case 90: handler = DoorForced90; break;
+                case 91: handler = DoorForced91; break;
+                case 92: handler = DoorForced92; break;
+                case 93: handler = DoorForced93; break;
+                case 94: handler = DoorForced94; break;
+                case 95: handler = DoorForced95; break;
+                default: return false;
+            }
+
+            handler?.Invoke();
+            return true;
+        }
+
+        #endregion
     }
 }
